The environment context carries first and last IDs in its navigation part, but nothing ever fills them. A record screen can offer "next" and "previous" but cannot offer "jump to first" or "jump to last", even though the context type looks as if it supports that. Callers that want these jumps should be able to ask for them. Finding the ends means stepping through the store one neighbour at a time, so existing callers must not pay that cost or see any change. A very long or looping sequence must not stall building the context.

Today GetContext fills the navigation part of the context in one place only. It does so inside the block that runs for a stored pointer with a non-empty identifier. There it calls EntityStore.Next(entity, false) and EntityStore.Previous(entity, false) and copies each neighbour's ID into NextID or PreviousID when that neighbour exists. FirstID and LastID exist on NavigationContext, and its summary says plainly that GetContext does not fill them. Any client that binds to them always gets null. That gap is what I want to close.

The store offers no "first" or "last" lookup that this code already uses. The only tools at hand are the same Next and Previous calls. An end of the sequence is therefore found by walking: keep asking for the neighbour in one direction until there is none, and the last entity reached is the end. That is one store call per step. On a large table the walk can run long, so it must not happen on every context build.

For that reason the feature is opt-in. The existing GetContext(pointer) keeps its signature and becomes a thin call to a new GetContext(pointer, includeNavigationBounds) with false. ProfileService calls EnvironmentContext.GetContext with one argument, and that call keeps compiling and keeps getting the same result, with FirstID and LastID still null. I prefer a real overload to an optional parameter. An overload keeps the existing one-argument method in the compiled surface, so nothing that was built against it breaks.

The walk goes into a small private static helper, FindNavigationBoundary(IEntity start, bool forward). It starts at the current entity, not at the already fetched neighbour. That keeps one rule for both directions: if the entity has no neighbour on that side, it is itself the end, and its own ID is returned. Starting from the entity repeats one Next or Previous call that GetContext has just made. I accept that to keep the helper self-contained and the rule simple.

The loop holds the current entity in an IEntity variable and assigns each neighbour to it. That relies on Next and Previous returning something assignable to IEntity. They accept the loaded entity and their results expose an ID that already goes into a Guid?, so that is very probably the case, but it still has to be checked against the store's signatures. The helper returns Guid? and hands back current.ID, the same way next.ID and previous.ID are assigned today.

To guard against a long or cyclic chain, the loop is bounded by a public constant, MaxNavigationBoundarySteps, set to 500. Each iteration makes exactly one store lookup. The helper returns the current entity's ID as soon as a lookup yields null. If all 500 lookups return a neighbour, it gives up and returns null. So an end at most 499 moves away is found. One 500 moves away or further, or a loop, leaves the field null rather than holding up the request.

I make the constant public so that callers can see what a null means. The NavigationContext summary points to it.

I considered filling the bounds only when a neighbour exists, mirroring NextID and PreviousID. That would leave FirstID null exactly when the user already stands on the first record. A client would then have to infer "I am first" from a null, which is the same signal as "not computed". Returning the entity's own ID is unambiguous. Null then means only "not requested", "not applicable" or "gave up".

The new assignments sit inside the existing block guarded by pointer.IsStored, pointer.HasIdentifier and a non-empty identifier, right after NextID and PreviousID. So entity is loaded there, and the bounds are never computed for unstored pointers or pointers without a non-empty identifier, whatever the flag says. In those cases FirstID and LastID stay null, as today. The navigation field still starts non-null from its initializer, so the fields can be assigned directly. I extend the comment above the Next and Previous calls to say that the bounds are only looked up on request.

Take a sequence A, B, C with the pointer on B. Today NextID is C's ID, PreviousID is A's ID, and FirstID and LastID are null. With the one-argument call that stays exactly so. With includeNavigationBounds true, FirstID becomes A's ID and LastID becomes C's ID. With the pointer on A and the flag set, PreviousID stays null as before, FirstID is A's own ID and LastID is C's ID. With the pointer on an unstored item and the flag set, nothing in Navigation is set.

Two comments have to change with the behaviour. The NavigationContext summary currently claims FirstID and LastID are never filled; I rewrite it to describe when they are filled, what the self-ID case means and when they stay null. The new overload and the helper each get a short summary in the file's style. The rest of GetContext stays as it is: breadcrumb, permissions, views, QR URL and related paths.

Tests should pin down several things. The one-argument call leaves FirstID and LastID null for a stored item. With the flag, a middle item gets the IDs of both ends. An item at an end gets its own ID for that side. An unstored pointer leaves both null even with the flag. And a store whose Next chain never ends, for example two entities pointing at each other, returns null after MaxNavigationBoundarySteps lookups instead of looping forever.

@@ -90,8 +90,10 @@
     }
 
     /// <summary>
-    /// GetContext sets only NextID and PreviousID, and only when a neighbour exists. FirstID and
-    /// LastID are not filled there.
+    /// GetContext sets NextID and PreviousID only when a neighbour exists. FirstID and LastID are
+    /// filled only when the caller asks for navigation bounds. They hold the current entity's own
+    /// ID when it is itself the first or last, and stay null when no end is found within
+    /// EnvironmentContext.MaxNavigationBoundarySteps store lookups.
     /// </summary>
     public class NavigationContext
     {
@@ -164,6 +166,16 @@
         /// </summary>
         public static EnvironmentContext GetContext(CALRIBEX.ASF.ContentPointer pointer)
         {
+            return GetContext(pointer, false);
+        }
+
+        /// <summary>
+        /// As GetContext(pointer), and when includeNavigationBounds is true also fills
+        /// Navigation.FirstID and Navigation.LastID for a stored item with a non-empty identifier.
+        /// Finding them walks the store one neighbour at a time, so it is off by default.
+        /// </summary>
+        public static EnvironmentContext GetContext(CALRIBEX.ASF.ContentPointer pointer, bool includeNavigationBounds)
+        {
             // A new context is built on every call. Nothing is cached.
             EnvironmentContext context = new EnvironmentContext();
 
@@ -227,7 +239,8 @@
                 context.BreadCrumb.Add(new BreadCrumbPart(entity.ToString(), pp + "." + pointer.Identifier));
 
                 // Navigation is non-null from its field initializer, so the IDs can be set
-                // directly.
+                // directly. First and last are only looked up on request, because each is a walk
+                // through the store.
                 var next = CALRIBEX.ASF.Model.EntityStore.Next(entity,false);
                 var previous = CALRIBEX.ASF.Model.EntityStore.Previous(entity,false);
 
@@ -238,6 +251,11 @@
                 if (previous != null)
                 {
                     context.Navigation.PreviousID = previous.ID;
+                }
+                if (includeNavigationBounds)
+                {
+                    context.Navigation.FirstID = FindNavigationBoundary(entity, false);
+                    context.Navigation.LastID = FindNavigationBoundary(entity, true);
                 }
             }
 
@@ -427,6 +445,35 @@
             return context;
         }
 
+        /// <summary>
+        /// Walks from start to the end of its sequence in one direction, Next when forward is true
+        /// and Previous otherwise. Returns start's own ID when it has no neighbour in that
+        /// direction, and null when no end is found within MaxNavigationBoundarySteps lookups.
+        /// </summary>
+        private static Guid? FindNavigationBoundary(IEntity start, bool forward)
+        {
+            IEntity current = start;
+            for (int step = 0; step < MaxNavigationBoundarySteps; step++)
+            {
+                IEntity neighbour;
+                if (forward)
+                {
+                    neighbour = CALRIBEX.ASF.Model.EntityStore.Next(current, false);
+                }
+                else
+                {
+                    neighbour = CALRIBEX.ASF.Model.EntityStore.Previous(current, false);
+                }
+
+                if (neighbour == null)
+                {
+                    return current.ID;
+                }
+                current = neighbour;
+            }
+            return null;
+        }
+
         public ViewContext View
         {
             get
@@ -441,6 +488,12 @@
 
         private List<string> _breadCrumb = new List<string>();
 
+
+        /// <summary>
+        /// Upper bound on store lookups per direction when GetContext looks for FirstID and LastID,
+        /// so a long or looping sequence cannot hold up building the context.
+        /// </summary>
+        public const int MaxNavigationBoundarySteps = 500;
 
         /// <summary>
         /// Starts non-null so GetContext can assign IDs without creating it.
